The error codes in EErrors carry more meaning than the enum exposes. Each range stands for a severity: old and new errors, web-service warnings, debug and log codes, Fyi notices, and the Tacm and media-box groups. On top of that, values from 10000 and from 20000 are a fault code plus the make-warning or make-clear level.

Today every consumer has to repeat these ranges and subtract the offsets by hand. We want one shared way to ask how severe a code is and which fault a make-warning or make-clear value refers to. Existing code and comparisons must behave exactly as before.

The EErrors enum is a flat list of numbered codes grouped by comment headers. There is "old errors" from 2 to 22, "new errors" from 100 to 118, "WebServices Warnings" from 400 to 413, and debugging codes at 420 and 430. Warnings sit at 440 and from 500 to 507, a log code at 450, a profile debug code at 600, and Fyi codes from 900 to 999. Tacm errors run 3000–3005, Tacm warnings 3500–3501, Tacm Fyi 3900–3910, and media-box errors from 4000 up. The headers are the only place where a code's severity is recorded, and a program cannot read them.

On top of that, kErrMakeWarning at 10000 and kErrMakeClear at 20000 are not codes of their own. The comments beside them say they are levels: the value sent in a Notify is the level plus the value of the fault. So a received value of 10014 means "fault kErrHWDetect was detected". The enum gives no help in taking such a value apart. Anyone handling a Notify has to know the two offsets, compare against them and subtract, and the same is true for anyone who wants to tell a warning from an error.

I want this knowledge in the same file as the codes, so that it changes together with them. I plan a small ErrorSeverity enum with Success, Error, Warning, Debug and Info, and a static EErrorsExtensions class with extension methods on EErrors. IsMakeWarning is true for values from kErrMakeWarning up to, but not including, kErrMakeClear. IsMakeClear is true from kErrMakeClear up. GetFault strips whichever offset applies and otherwise returns the value unchanged. GetSeverity maps a code to its group.

Extension methods keep call sites short, as in error.GetSeverity(). They also leave the enum itself alone. No member name or value changes, so the TypeConverter attribute, the shared values at 0 and 12, and comparisons such as error == EErrors.kErrBitError in the serial agent all behave as before. Adding members to the enum is not an option: they would collide with real codes or add new names to the converter's text output.

A mapping would be easy to read, but a lookup table keyed by every member would fail for values that are not named members, and those are exactly the ones that matter. Composed make-warning values like 10014 and unassigned gaps like 50 are all possible on the wire. So GetSeverity works on integer ranges, ordered by ascending boundaries that follow the comment headers. Anything below 400 other than zero counts as Error. That covers both error blocks and the unassigned gaps between them, which is the safest reading of an unknown low code. Codes from 4000 up to the make-warning level also fall to Error, matching the media-box block.

Make-warning and make-clear values are checked first, before the ranges. A make warning reports Warning. A make clear reports Info, because it announces that a fault has gone away. The level that applies to the inner fault is still available by calling GetSeverity on the result of GetFault.

Now the boundary cases. Zero is shared by kErrNull and kSuccess and yields Success. The value 12, shared by kErrNotSupported and kErrSWBug, yields Error whichever name the converter prints. kErrMakeWarning itself, 10000, is a make warning whose fault is 0, so GetFault returns kErrNull and GetSeverity returns Warning. A value of 19999 is still a make warning. 20000 and above is a make clear; the comment names no upper limit, so IsMakeClear has none either. Negative values should not occur, but they land in the below-400 branch and report Error rather than throwing.

Two worked examples. Today a received (EErrors)10014 is just a number, and the caller must compute 10014 − 10000 itself. Afterwards IsMakeWarning returns true, GetFault returns kErrHWDetect (14), and GetSeverity returns Warning. For kWarnTacmScript, 3500, nothing today says it is a warning apart from the header comment and the kWarn prefix in its name. Afterwards GetSeverity returns Warning, because 3500 is not below 3500 but is below 3900. Likewise (EErrors)20913 gives IsMakeClear true, GetFault kFyiLamp and GetSeverity Info.

Besides the new types, the comments beside kErrMakeWarning and kErrMakeClear should point at the helpers, so that the next reader of those offsets finds the decoding in one place. I keep their existing wording, including the reference to the display option. I place ErrorSeverity just after ControlType, ahead of EErrors, so that the enums stay together, and the extension class after EErrors at the end of the namespace. I use plain block-bodied methods and fully qualified style in line with the rest of the file; no new using directive is needed because nothing outside the file is called.

A test should pin down the group boundaries: 0, 22, 118, 399, 400, 413, 420, 440, 450, 500, 600, 900, 999, 3000, 3500, 3900, 4400, 9999, 10000, 19999 and 20000. It should also check GetFault for a plain code, a make warning and a make clear. If someone later adds a new code block, the range table in GetSeverity is the one spot that has to be extended, and the test will show which boundary moved.

@@ -60,6 +60,23 @@
         LampEntryType = 16,
         /// <summary>Represents a control driven through the interface box.</summary>
         INTERFACE_BOX = 17,
+    }
+
+    /// <summary>
+    /// Represents the broad severity of an <see cref="EErrors"/> code.
+    /// </summary>
+    public enum ErrorSeverity
+    {
+        /// <summary>The code indicates success.</summary>
+        Success = 0,
+        /// <summary>The code indicates an error.</summary>
+        Error = 1,
+        /// <summary>The code indicates a warning.</summary>
+        Warning = 2,
+        /// <summary>The code carries debugging or logging information.</summary>
+        Debug = 3,
+        /// <summary>The code carries informational (Fyi) content.</summary>
+        Info = 4,
     }
 
     /// <summary>
@@ -176,10 +193,12 @@
         // add a level for make warnings
         // use as value sent in Notify,sent when fault detected
         // option for display in ErrorMessage block is kMkSys + value of fault
+        // use IsMakeWarning() and GetFault() to decode a received value
         kErrMakeWarning = 10000,
         // add a level for make clear warnings
         // use as value sent in Notify,sent when fault clears
         // option for display in ErrorMessage block is kMkClear + value of fault
+        // use IsMakeClear() and GetFault() to decode a received value
         kErrMakeClear = 20000,
         //Tacm Errors
         kErrTacmFile = 3000,
@@ -213,4 +232,56 @@
         kErrMBNotStopped = 4201,
         kErrMBScheduleConflict = 4400,
     }
+
+    /// <summary>
+    /// Helpers for classifying <see cref="EErrors"/> codes and decoding make warning / make clear values.
+    /// </summary>
+    public static class EErrorsExtensions
+    {
+        /// <summary>Returns true when the value is kErrMakeWarning plus a fault code.</summary>
+        public static bool IsMakeWarning(this EErrors error)
+        {
+            int value = (int)error;
+            return value >= (int)EErrors.kErrMakeWarning && value < (int)EErrors.kErrMakeClear;
+        }
+
+        /// <summary>Returns true when the value is kErrMakeClear plus a fault code.</summary>
+        public static bool IsMakeClear(this EErrors error)
+        {
+            return (int)error >= (int)EErrors.kErrMakeClear;
+        }
+
+        /// <summary>Returns the fault carried by a make warning or make clear value, or the value itself otherwise.</summary>
+        public static EErrors GetFault(this EErrors error)
+        {
+            if (error.IsMakeClear())
+                return (EErrors)((int)error - (int)EErrors.kErrMakeClear);
+            if (error.IsMakeWarning())
+                return (EErrors)((int)error - (int)EErrors.kErrMakeWarning);
+            return error;
+        }
+
+        /// <summary>Returns the severity group the code belongs to.</summary>
+        public static ErrorSeverity GetSeverity(this EErrors error)
+        {
+            if (error.IsMakeClear())
+                return ErrorSeverity.Info;
+            if (error.IsMakeWarning())
+                return ErrorSeverity.Warning;
+            int value = (int)error;
+            if (value == 0) return ErrorSeverity.Success;
+            if (value < 400) return ErrorSeverity.Error;     // old and new errors
+            if (value < 420) return ErrorSeverity.Warning;   // WebServices warnings
+            if (value < 440) return ErrorSeverity.Debug;     // WebServices debugging
+            if (value < 450) return ErrorSeverity.Warning;   // general warnings
+            if (value < 500) return ErrorSeverity.Debug;     // user interface log
+            if (value < 600) return ErrorSeverity.Warning;   // generic SW warnings
+            if (value < 900) return ErrorSeverity.Debug;     // generic SW debugging
+            if (value < 3000) return ErrorSeverity.Info;     // Fyi and diagnostic
+            if (value < 3500) return ErrorSeverity.Error;    // Tacm errors
+            if (value < 3900) return ErrorSeverity.Warning;  // Tacm warnings
+            if (value < 4000) return ErrorSeverity.Info;     // Tacm connection debugging
+            return ErrorSeverity.Error;                      // Media Box errors
+        }
+    }
 }
